When a tab fails to open at app start, the resulting error does not say which tab it was or whether the phone or kiosk tabs were being opened, and two tabs belong to both sets. The quick login, practice result and main screen requests are just as silent. Every failed request here should produce an InvalidOperationException that names its target, with the underlying exception kept inside. Failures raised straight away should arrive through the returned task, so one bad tab never withholds the others. Cancellation, successful results and navigation order must stay as they are.

The tab lists are built by calling Navigate once per view model and putting the resulting tasks straight into a List<Task>. Nothing observes those tasks here. The comment says as much: the caller gets the running tasks and decides when to await them. That is a reasonable division of labour, but it also means that this is the last place where a task and the tab it belongs to are written side by side.

Once the tasks are handed over, a fault in one of them carries only whatever the navigation service or the view model put in the exception. If a view model fails while it loads, the exception may be something as bare as a NullReferenceException. The caller probably awaits the tasks together, and then has to work back from a stack trace to the tab. The information exists at the call, so the call is where it should be attached.

The view model name alone is not quite enough. GamesLeaderboardsViewModel and FacilityTabViewModel appear both among the phone tasks and among the kiosk tasks, so a failure in either could come from two different start-up paths. The message therefore has to carry the tab set as well, and I give the two sets short constant names rather than repeat a literal in nine entries.

There is a second weakness in the same expression. The lists are filled by collection initializers, so if any Navigate call throws directly instead of returning a faulted task, the whole method throws. The navigations already started are then abandoned: their tasks sit in a list nobody receives. I don't know that the service ever does this for these view models, but the code depends on it not happening, and closing that gap costs nothing extra.

The single requests share the first problem. ShowQuickLoginViewModel, NavigateToFMDPracticeResult and NavigateToMainActivity each return the service's task untouched. The last one also picks its target from the platform: MainActivityViewModel on Android and RootViewModel for every other value. A report from that method is much easier to read if it states both the screen chosen and the platform value that led to it.

My approach is one small private async method that takes the request as a delegate and a message, awaits the request, and rethrows a failure as InvalidOperationException with the original as inner exception. Taking a delegate rather than an already created task matters, because the request is then invoked inside the try block. A direct throw and a faulted task go through the same catch and both come out as a faulted task. A thin generic method on top of it composes the tab message, so the tab lists still read as lists of view model types.

I considered wrapping whole lists in a try block instead. That would catch only direct throws, since the tasks are not awaited there, and it still could not tell which entry failed. Awaiting each navigation inside the tab methods would identify the entry, but it would run the tabs one after another and force a different return type on the interface. Neither fits what these methods are for.

Take the phone tabs with GamesLeaderboardsViewModel, the fourth entry, failing with a NullReferenceException while it loads. Under the present lines the fourth task faults with that bare NullReferenceException. Under the new lines it faults with InvalidOperationException and the text "The GamesLeaderboardsViewModel tab of the phone tab set could not be opened.", and the NullReferenceException is its InnerException with its stack trace intact. The same failure from the kiosk tasks, where that view model is third, says "kiosk" instead.

Now suppose the second phone request throws directly. Today the initializer stops there: PlayerProfileTabViewModel has been started, the remaining three never are, and the caller gets an exception instead of a result. Afterwards all five requests are started, the list has five tasks, and only the second is faulted. Anyone awaiting the tasks still sees the failure, but it arrives on the await rather than from the method call, which is a visible shift in timing.

Cancellation must not be dressed up as an error. The catch has a filter that lets OperationCanceledException and its subclasses, TaskCanceledException included, pass through, so a cancelled navigation still ends as a cancelled task. A false result is also left alone. The service uses it to say that a request was not carried out, the single requests already pass it to their callers as Task<bool>, and turning it into an exception would be a new rule rather than a better message.

Order and start time hold up as well. An async method runs synchronously up to its first incomplete await, so each request still begins while the list is being built, in the same sequence. I use ConfigureAwait(false) on the await because nothing after it touches the UI; it also avoids making the wrapper wait for the UI thread if some caller blocks on the task. The provider is registered as a singleton, and the new methods keep no state, so sharing the instance is not a concern.

The one compatibility point is the exception type. A caller that catches a specific exception from these tasks would now meet InvalidOperationException and have to look at InnerException. I think that is acceptable because a single predictable type with a clear message is the purpose, but any catch blocks around these calls still have to be checked. The generic tab method also needs the IMvxViewModel constraint that Navigate itself demands, and with it the MvvmCross.ViewModels namespace.

Tests with a fake navigation service should pin the following. A faulted tab task carries the view model name, the tab set and the original exception as inner. A direct throw from one entry still yields a full list with exactly one faulted task. A cancelled request stays cancelled, and true and false come back unchanged from the single requests. For NavigateToMainActivity, an Android failure should name MainActivityViewModel and Android, while any other platform value should name RootViewModel and that value.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using SyvaTro.DrivingRangeApp.Navigation;
 using SyvaTro.DrivingRangeApp.Services.Interfaces;
 using SyvaTro.DrivingRangeApp.Shared.Services.Interfaces;
@@ -37,6 +38,11 @@
         /// </summary>
         private const int StartingTabIndexOnKiosk = 1;
 
+        // Tab set names used in failure messages. Some view models are tabs in both sets, so the
+        // view model name alone does not tell which set was being opened.
+        private const string PhoneTabSet = "phone";
+        private const string KioskTabSet = "kiosk";
+
         public PhoneNavigationProvider(IMvxNavigationService navigationService, IPlatformHelperService platformHelperService)
         {
             _navigationService = navigationService;
@@ -45,15 +51,16 @@
 
         public (List<Task> tasks, List<Type> types, int tabIndex) GetInitialPhoneViewModelsAndTabTypes()
         {
-            // Each Navigate call starts as the list is built and is not awaited here; the caller
-            // gets the running tasks and decides when to await them.
+            // Each navigation starts as the list is built and is not awaited here; the caller
+            // gets the running tasks and decides when to await them. A tab that fails faults only
+            // its own task, with a message that names the tab.
             var tasks = new List<Task>
             {
-                _navigationService.Navigate<PlayerProfileTabViewModel>(),
-                _navigationService.Navigate<ActivityTabViewModel>(),
-                _navigationService.Navigate<QuickLoginConnectViewModel>(),
-                _navigationService.Navigate<GamesLeaderboardsViewModel>(),
-                _navigationService.Navigate<FacilityTabViewModel>()
+                OpenTab<PlayerProfileTabViewModel>(PhoneTabSet),
+                OpenTab<ActivityTabViewModel>(PhoneTabSet),
+                OpenTab<QuickLoginConnectViewModel>(PhoneTabSet),
+                OpenTab<GamesLeaderboardsViewModel>(PhoneTabSet),
+                OpenTab<FacilityTabViewModel>(PhoneTabSet)
             };
 
             // Must list the same types in the same order as the tasks above, because the caller
@@ -78,10 +85,10 @@
         {
             var tasks = new List<Task>
             {
-                _navigationService.Navigate<KioskPlayerSettingsViewModel>(),
-                _navigationService.Navigate<HomeViewModel>(),
-                _navigationService.Navigate<GamesLeaderboardsViewModel>(),
-                _navigationService.Navigate<FacilityTabViewModel>()
+                OpenTab<KioskPlayerSettingsViewModel>(KioskTabSet),
+                OpenTab<HomeViewModel>(KioskTabSet),
+                OpenTab<GamesLeaderboardsViewModel>(KioskTabSet),
+                OpenTab<FacilityTabViewModel>(KioskTabSet)
             };
 
             var types = new List<Type>
@@ -107,21 +114,60 @@
         {
             // Asks the presenter to switch to the tab whose view model type is
             // QuickLoginConnectViewModel, instead of navigating to a new instance.
-            return _navigationService.ChangePresentation(new MvxChangeTabPresentationHint(typeof(QuickLoginConnectViewModel)));
+            return RunRequest(
+                () => _navigationService.ChangePresentation(new MvxChangeTabPresentationHint(typeof(QuickLoginConnectViewModel))),
+                $"Could not switch to the {nameof(QuickLoginConnectViewModel)} tab.");
         }
 
         public Task<bool> NavigateToFMDPracticeResult(ActivityPracticeResultParameter parameter)
         {
-            return _navigationService.Navigate<FindMyDistancePracticeResultViewModel, ActivityPracticeResultParameter>(parameter);
+            return RunRequest(
+                () => _navigationService.Navigate<FindMyDistancePracticeResultViewModel, ActivityPracticeResultParameter>(parameter),
+                $"The practice result screen {nameof(FindMyDistancePracticeResultViewModel)} could not be opened.");
         }
 
         public Task<bool> NavigateToMainActivity()
         {
             // Android opens MainActivityViewModel; every other platform value falls through to
             // RootViewModel.
-            if (_platformHelperService.Platform == Platform.Android)
-                return _navigationService.Navigate<MainActivityViewModel>();
-            return _navigationService.Navigate<RootViewModel>();
+            var platform = _platformHelperService.Platform;
+            if (platform == Platform.Android)
+                return RunRequest(
+                    () => _navigationService.Navigate<MainActivityViewModel>(),
+                    $"The main screen {nameof(MainActivityViewModel)} could not be opened on platform {platform}.");
+            return RunRequest(
+                () => _navigationService.Navigate<RootViewModel>(),
+                $"The main screen {nameof(RootViewModel)} could not be opened on platform {platform}.");
+        }
+
+        /// <summary>
+        /// Starts navigation to one tab. If it fails, the returned task's exception names the tab
+        /// and the tab set it was opened for.
+        /// </summary>
+        private Task<bool> OpenTab<TViewModel>(string tabSet) where TViewModel : IMvxViewModel
+        {
+            return RunRequest(
+                () => _navigationService.Navigate<TViewModel>(),
+                $"The {typeof(TViewModel).Name} tab of the {tabSet} tab set could not be opened.");
+        }
+
+        /// <summary>
+        /// Starts the request at once and reports any failure through the returned task as an
+        /// InvalidOperationException with the given message and the original exception inside.
+        /// Cancellation and the request's own result are passed on unchanged.
+        /// </summary>
+        private static async Task<bool> RunRequest(Func<Task<bool>> request, string failureMessage)
+        {
+            try
+            {
+                // The request is invoked inside the try block so that an exception thrown before
+                // it returns a task is reported in the same way as a faulted task.
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
         }
     }
 }
